The list of control desk entries does its searching and removing by hand. Looking up a desk by call number, merging an incoming desk and dropping all desks of one IS number each spell out a loop whose intent must be pieced together from nested ifs, early returns and a temporary list. The current desk is likewise a plain field wrapped in a trivial property. Please make each of these say directly what it does, so that the merge rule in particular can be read at a glance. Results, list order and public members must stay exactly as they are.

The rules in this class are short, but the code that carries them is not. GetEE880ControlDesk means "the first desk with this call number, or null", Add means "merge into a matching desk, otherwise append", and Replace begins with "drop every desk of this IS number". Each of these is written as an explicit walk over the list, so the reader has to reconstruct the rule from control flow. Since the class derives from List<StorageEE880ControlDesk>, it already inherits operations that express two of these ideas by name: Find and RemoveAll.

Add is the one that deserves the most care. Its loop asks two questions of each entry in turn: does it compare equal to the incoming desk, in which case nothing happens, and if not, does it carry the same IS and call number, in which case it takes over ConfigData and KeyConfigData. Both branches return from inside the loop, and appending only happens when the loop runs out. So the first entry that satisfies either test decides the outcome, and that is a property I must not lose.

I therefore search once with both tests joined by a short-circuiting or, CompareTo first, exactly in the present order. Two separate searches, one for an equal desk and then one for matching numbers, would look tidier but could pick a different entry: if an earlier desk shares the numbers and a later one compares equal, the present loop merges into the earlier one, while two passes would stop at the later one and do nothing. Whether such a list can arise depends on how CompareTo is defined, which still has to be checked, but a single search makes the question irrelevant.

Once the entry is found, three cases remain and can be stated in sequence. No entry means base.Add and return. An entry that differs from the incoming desk takes over the two data properties. An entry that compares equal is left alone. The price is that CompareTo runs a second time on the matching entry when it is equal, or when only the numbers match. That is one extra comparison per call, and I accept it for a method whose cases then stand one below the other. Dropping the check and always assigning would be shorter still, but it would replace the object references on an equal desk, which the present code does not do.

Take a list holding one desk with IS number 1, call number 20 and config X, and add a desk with 1, 20 and config Y, assuming CompareTo reports them as different. Today the first if fails, the second succeeds, the existing desk gets Y together with the new key config data, and the count stays at 1. With the new lines Find returns that same desk through the second half of the condition, the following CompareTo is non-zero, and the same two assignments run, again with a count of 1. Adding a desk with 1 and 21 instead finds nothing, assuming it does not compare equal either, and the list grows to 2 both ways.

The two-part number comparison goes into a small private static helper, HasSameNumbers. Left inline, the lambda would hold three comparisons across several lines and the merge rule would be buried again. It keeps the existing entry on the left of each CompareTo, as now, so the calls made are the same ones. It is private because nothing outside needs it.

In Replace, the temporary list exists only because items cannot be removed while a foreach is enumerating the list, and the comment there is needed only to explain that. RemoveAll takes the same condition and handles the removal itself, so the list, both loops and the comment can go. There is one nuance: Remove looks an item up by default equality, whereas RemoveAll drops precisely the entries that met the condition. If the desk type defines its own equality, equal desks presumably share an IS number, so the same entries disappear either way.

For example, with desks of IS numbers 1, 2 and 1 and a call to Replace for 1, the present code collects the first and third, removes them one after the other, and leaves the desk of IS number 2 before the incoming desks are added. RemoveAll leaves that same single desk, and survivors keep their relative order. The loop over controlDesks stays as it is. AddRange is tempting there, but it would bypass the merging in Add and could let duplicates in.

The lookup and the property are simpler. Find returns the first match in list order, or null for a reference type, which is what the comment above it promises, and I keep callNr on the left of the comparison. CurrentEE880ControlDesk has accessors that only read and write their field, so an automatic property is equivalent. CCTStorage already declares its EE880ControlDesks property in that form, so the language level allows it. The same class creates this list and calls Add on it, and both keep working since no signature changes.

A test should pin down the merge first: an equal desk leaves the list untouched, a desk with the same numbers and other data updates the existing object in place, and a desk differing in only one of the numbers is appended. For the lookup, two desks with one call number under different IS numbers should yield the earlier, and an unknown number should yield null. For Replace, a list with several desks of the given IS number, two of them adjacent, should lose all of them and keep the others in order.

@@ -11,50 +11,34 @@
 {
     public class StorageEE880ControlDesks : List<StorageEE880ControlDesk>
     {
-        private StorageEE880ControlDesk currentEE880ControlDesk;
-
-        public StorageEE880ControlDesk CurrentEE880ControlDesk
-        {
-            get { return this.currentEE880ControlDesk; }
-            set { this.currentEE880ControlDesk = value; }
-        }
+        public StorageEE880ControlDesk CurrentEE880ControlDesk { get; set; }
 
         public StorageEE880ControlDesk GetEE880ControlDesk(ICallNr callNr)
         {
             // Matches on call number alone, so when the same call number exists under several IS
             // numbers the first in list order is returned; null when none match.
-            foreach (StorageEE880ControlDesk storageEE880ControlDesk in this)
-            {
-                if (callNr.CompareTo(storageEE880ControlDesk.CallNr) == 0)
-                {
-                    return storageEE880ControlDesk;
-                }
-            }
-
-            return null;
+            return Find(desk => callNr.CompareTo(desk.CallNr) == 0);
         }
 
         public void Add(StorageEE880ControlDesk ee880ControlDesk)
         {
-            foreach (StorageEE880ControlDesk storageEE880ControlDesk in this)
+            // The first entry that meets either condition decides, so both belong in one search.
+            StorageEE880ControlDesk existingDesk = Find(
+                desk => desk.CompareTo(ee880ControlDesk) == 0 || HasSameNumbers(desk, ee880ControlDesk));
+
+            if (existingDesk == null)
             {
-                if (storageEE880ControlDesk.CompareTo(ee880ControlDesk) == 0)
-                {
-                    return;
-                }
-
-                // Same IS and call number but different content: the existing entry takes over the
-                // new config and key config data and keeps its place in the list.
-                if (storageEE880ControlDesk.ISNr.CompareTo(ee880ControlDesk.ISNr) == 0 &&
-                     storageEE880ControlDesk.CallNr.CompareTo(ee880ControlDesk.CallNr) == 0)
-                {
-                    storageEE880ControlDesk.ConfigData = ee880ControlDesk.ConfigData;
-                    storageEE880ControlDesk.KeyConfigData = ee880ControlDesk.KeyConfigData;
-                    return;
-                }
+                base.Add(ee880ControlDesk);
+                return;
             }
 
-            base.Add(ee880ControlDesk);
+            // Same IS and call number but different content: the existing entry takes over the
+            // new config and key config data and keeps its place in the list.
+            if (existingDesk.CompareTo(ee880ControlDesk) != 0)
+            {
+                existingDesk.ConfigData = ee880ControlDesk.ConfigData;
+                existingDesk.KeyConfigData = ee880ControlDesk.KeyConfigData;
+            }
         }
 
         public void CalcChecksums()
@@ -67,22 +51,7 @@
 
         public void Replace(IISNr isNr, StorageEE880ControlDesks controlDesks)
         {
-            // Matches are collected first because removing items inside the foreach would break
-            // the enumeration.
-            List<StorageEE880ControlDesk> itemsToRemove = new List<StorageEE880ControlDesk>();
-
-            foreach (StorageEE880ControlDesk currentDesk in this)
-            {
-                if (currentDesk.ISNr.CompareTo(isNr) == 0)
-                {
-                    itemsToRemove.Add(currentDesk);
-                }
-            }
-
-            foreach (StorageEE880ControlDesk desk in itemsToRemove)
-            {
-                Remove(desk);
-            }
+            RemoveAll(desk => desk.ISNr.CompareTo(isNr) == 0);
 
             foreach (StorageEE880ControlDesk desk in controlDesks)
             {
@@ -91,5 +60,11 @@
                 Add(desk);
             }
         }
+
+        private static bool HasSameNumbers(StorageEE880ControlDesk desk, StorageEE880ControlDesk otherDesk)
+        {
+            return desk.ISNr.CompareTo(otherDesk.ISNr) == 0 &&
+                   desk.CallNr.CompareTo(otherDesk.CallNr) == 0;
+        }
     }
 }
